Collecting public folder trees from the directory is all or nothing today. If a single tree comes back without its cn or its distinguishedName, the whole run ends with an exception, and trees already read but not yet written are lost with it. One incomplete object should not cost the report all the others. A tree without a cn should still be reported, under the name its distinguishedName gives it. A tree without a distinguishedName should be left out, noted in the log and not counted in the result, and the log should also give the total left out.

The loop turns each search result into a row, and it treats its four attributes in two different ways. The tree type and the GUID are each wrapped in a try with an empty catch, so a missing value leaves just that field unset. The cn and the distinguishedName are read with a bare index of 0 on the property collection. When the directory returns no value for an attribute, the collection is empty, and asking for its first element throws.

Nothing in the loop body catches that exception, so it leaves the foreach and then the method. The flush after the loop never runs. According to the header, rows are handed over every nSQLPageSize rows and once more at the end, so everything read since the last full page is gone. The number of trees in an organisation is probably small, often below one page, which makes losing the whole set the likely outcome.

A missing attribute is not far-fetched here. The search asks for named attributes, and a directory leaves out any that the account may not read instead of failing the query. One object with unusual permissions is enough to trigger this, and the exception that follows says only that an index is out of range, with no hint of which tree is at fault.

The two attributes do not deserve the same answer. The cn is a label, and a usable substitute is at hand, because the first part of the distinguishedName carries the object's own name. The distinguishedName is what tells one tree from another, and a row without it is of little use to anything that matches rows later. So I fall back for the name and leave the tree out when the distinguishedName is absent.

The simplest alternative is to copy the pattern already used for the other two fields and put empty catches around the name and the distinguishedName as well. I reject that because it produces rows with no identity and keeps quiet about it. Wrapping the whole body in one catch is no better: it would also swallow faults that have nothing to do with a missing attribute, such as a row the table refuses.

Instead I ask whether a value is there before using it. One small helper returns the first value of an attribute or null, and a second gives that value as text, with an empty text counted as missing. With those in place the tree type and the GUID no longer need exceptions either. The type is parsed with TryParse, and the GUID is built only from a byte array of exactly 16 bytes, so missing or malformed values still leave the field unset.

Deriving the name needs some care with commas. For CN=Trees,CN=Folder Hierarchies the value starts at position 3, after the first equals sign, and ends at the comma at position 8, which gives Trees. A comma inside a name is escaped with a backslash, so the scan steps over two characters whenever it meets a backslash. A name such as Sales\, East therefore comes out whole, with its backslash still in it. I leave escapes as they stand, because decoding them is a larger job and this is only a fallback label. The end is also clamped to the length of the text, so a trailing backslash cannot push it too far.

Take three results where the second lacks a cn, with a page size above three. Under the present lines the first row is added, the second result throws on its cn, the third is never looked at, and no row reaches the temporary table. Under the new lines all three become rows, the second named from its distinguishedName, and the method returns 3. If the second lacks the distinguishedName instead, the present outcome is the same exception two statements later. The new outcome is two rows, a return value of 2, one log line for the skipped tree and one line with the total of 1.

The check for the distinguishedName has to come before the new row is created and well before nResult goes up. A continue at that point bypasses the row count, the page flush and the progress check together, which matters because those work from nResult: passing them again with an unchanged count could flush or report twice for the same number. The progress counter is incremented ahead of the check, so skipped trees still move the percentage forward.

A skipped tree has no distinguishedName to print, so the log line uses the Path of the search result, which is the best handle left for finding the object. The total is logged once after the directory entry is closed, and only when it is above zero, so a clean run gets no extra line.

Besides the remark about which attributes are guarded, two comments stop being true and need to follow. The header says that every object found yields a row, which now holds only for those with a distinguishedName. The remark about progress speaks of 150 trees and reports at rows 70 and 140, but with skipped trees the number of trees and the number of rows can differ, so it should speak of rows.

There is one consequence I want to check in the base class. Today an incomplete tree makes the run fail, which probably leaves previously stored data alone. Afterwards the run succeeds without that tree, and if the later merge treats absent rows as deleted, its old entry probably disappears. I think that is acceptable for an object that can no longer be identified, and the log says why. ExchangeAgent only constructs the table with a connection string, and that constructor call keeps working unchanged.

A test should pin down the name fallback with a plain distinguished name, with an escaped comma and with a single part that has no comma at all. For the loop it should cover a missing cn, a missing distinguishedName in the middle of a set, and a set where every tree is skipped, which must return 0 and flush nothing. A complete tree should give the same four values as before, and a missing tree type or a GUID of the wrong length should still leave only that field unset.

@@ -1,6 +1,7 @@
 /*
  * Reads every msExchPFTree object under the Exchange administration container from the directory
- * and adds one ExchangePublicFolderTreeDataTable row for each. Rows go to InsertDataIntoTempTable
+ * and adds one ExchangePublicFolderTreeDataTable row for each that has a distinguishedName; the
+ * others are logged and skipped. Rows go to InsertDataIntoTempTable
  * every nSQLPageSize rows and once more at the end, and progress is reported every 70 rows.
  */
 using System;
@@ -25,6 +26,7 @@
         protected override int CollectDataImpl(ConfigurationItemCollection conf)
         {
             int nResult = 0;
+            int nSkipped = 0;
 
             AllTables.ExchangePublicFolderTreeRow row;
             AllTables.ExchangePublicFolderTreeDataTable tExchangePublicFolderTree = new AllTables.ExchangePublicFolderTreeDataTable();
@@ -59,34 +61,35 @@
                         {
                             pCounter.Increment();
 
+                            // The distinguishedName identifies a row, so a tree without one is left
+                            // out and the loop goes on with the next tree.
+                            string sDistinguishedName = ReadTreeText(sr, "distinguishedName");
+                            if (sDistinguishedName == null)
+                            {
+                                nSkipped++;
+                                LogFile.Log(LogLevels.LogNormal, "Tree without distinguishedName skipped: {0}", sr.Path);
+                                continue;
+                            }
+
                             row = tExchangePublicFolderTree.NewExchangePublicFolderTreeRow();
 
                             row.DateStamp = DateTime.UtcNow;
 
-                            // cn and distinguishedName are read without a guard, while tree type
-                            // and GUID are each guarded, so a missing value leaves only that field
-                            // unset.
-                            string sName = Convert.ToString(sr.Properties["cn"][0]);
+                            // When cn is missing, the name comes from the distinguishedName. Tree
+                            // type and GUID stay unset when they are missing or malformed.
+                            string sName = ReadTreeText(sr, "cn") ?? GetNameFromDN(sDistinguishedName);
                             row.Name = sName;
 
-                            row.DistinguishedName = Convert.ToString(sr.Properties["distinguishedName"][0]);
+                            row.DistinguishedName = sDistinguishedName;
 
-                            try
-                            {
-                                row.PFTType = Convert.ToInt32(sr.Properties["msExchPFTreeType"][0]);
-                            }
-                            catch (System.Exception)
-                            {
-                            }
+                            int nTreeType;
+                            if (int.TryParse(ReadTreeText(sr, "msExchPFTreeType"), out nTreeType))
+                                row.PFTType = nTreeType;
 
-                            try
-                            {
-                                var objectGUID = new Guid((byte[])sr.Properties["objectGUID"][0]);
-                                row.ObjectGUID = objectGUID;
-                            }
-                            catch (System.Exception)
-                            {
-                            }
+                            byte[] guid = ReadTreeValue(sr, "objectGUID") as byte[];
+                            if (guid != null && guid.Length == 16)
+                                row.ObjectGUID = new Guid(guid);
+
 							tExchangePublicFolderTree.AddExchangePublicFolderTreeRow(row);
 
                             nResult++;
@@ -99,7 +102,8 @@
 	                                InsertDataIntoTempTable(ref tTempTable);
                                 }
 
-                            // With 150 trees, progress is reported at rows 70 and 140. A cancel
+                            // Skipped trees are not rows and do not count here. With 150 rows,
+                            // progress is reported at rows 70 and 140. A cancel
                             // breaks the loop, but the rows collected so far are still flushed
                             // below.
                             if (nResult % 70 == 0)	// Don't call SQLServer for every row
@@ -111,6 +115,9 @@
                     }
                 }
                 deExchangeAdmin.Close();
+
+                if (nSkipped > 0)
+                    LogFile.Log(LogLevels.LogNormal, "Trees skipped in total: {0}", Convert.ToString(nSkipped));
             }
 
 
@@ -122,5 +129,32 @@
 
             return nResult;
         }
+
+        // Returns the first value of an attribute, or null when the directory returned none.
+        private static object ReadTreeValue(SearchResult sr, string sAttribute)
+        {
+            ResultPropertyValueCollection values = sr.Properties[sAttribute];
+            return values.Count > 0 ? values[0] : null;
+        }
+
+        // Returns the first value of an attribute as text, or null when it is missing or empty.
+        private static string ReadTreeText(SearchResult sr, string sAttribute)
+        {
+            string sValue = Convert.ToString(ReadTreeValue(sr, sAttribute));
+            return sValue.Length > 0 ? sValue : null;
+        }
+
+        // Returns the value of the first part of a distinguished name: "Trees" for
+        // "CN=Trees,CN=Folder Hierarchies". A comma after a backslash belongs to the value, and
+        // escapes are kept as they stand.
+        private static string GetNameFromDN(string sDistinguishedName)
+        {
+            int nStart = sDistinguishedName.IndexOf('=') + 1;
+            int nEnd = nStart;
+            while (nEnd < sDistinguishedName.Length && sDistinguishedName[nEnd] != ',')
+                nEnd += sDistinguishedName[nEnd] == '\\' ? 2 : 1;
+
+            return sDistinguishedName.Substring(nStart, Math.Min(nEnd, sDistinguishedName.Length) - nStart);
+        }
     }
 }
